When reading USB hubs fails, the error does not say which machine was asked. A failed WMI query passes through GetData with no added context, and a null record in the result, or a null source given to either copying constructor, ends in a bare NullReferenceException. Someone polling several machines cannot tell which one went wrong. A failed query should keep its exception type but carry a readable description under the Data key "USBHub.GetData". A null record should raise InvalidOperationException naming machine and index, and a null constructor argument should raise ArgumentNullException. Successful results must not change.

The three-argument GetData does two things that can fail: it asks the WMI layer for an array, and it wraps each element through the initializing constructor. Neither step adds anything to an error. The call to WMI.USBHub.GetData stands bare, so whatever it throws travels up exactly as thrown, and the loop hands each element to the constructor without looking at it.

The machine name is the fact that matters most in such a failure, and this method is a good place to add it, because it holds Machine as a parameter and the shorter overloads end here. Whether the WMI layer puts the machine in its own messages still has to be checked, but I should not depend on it. A caller looping over a list of machines with one handler around the loop probably has only the exception to go on.

The null record is the clearest gap. The comment in the loop already admits that a null element throws in the constructor, and what it throws is a NullReferenceException on the first member read. Take Machine as "HUB01" and a result of two records where the second is null. Today the caller gets a NullReferenceException that mentions neither the machine nor the record. It looks like a programming slip in this class, when the fault lies in the data that came back.

With the new lines the same input gives an InvalidOperationException reading "The WMI query on machine 'HUB01' returned a null USB hub record at index 1 (records returned: 2)." I use the zero-based index because the loop's comment already speaks of results 0 and 1. That needs a counter, so the foreach becomes a for over list.Length. Order and contents of a good result are the same: each element is still wrapped and added in turn.

I considered skipping null records and returning the rest. That would turn a failing call into one that quietly returns fewer hubs than the WMI layer reported, and nobody would learn that something was off. The call fails today in this case and I want it to keep failing, only with an explanation.

For the failed query itself, the tempting answer is to wrap everything in one exception type with a good message and an inner exception. I decide against it. The exceptions from the WMI layer pass through unchanged now, so callers may well have handlers for specific types, and wrapping would make those handlers stop matching. The null record is different, since nobody sensibly relies on catching a NullReferenceException there.

So I catch, add context and rethrow with a plain throw. The context goes into the exception's Data dictionary, which exists for this purpose. If the query on "HUB01" throws an UnauthorizedAccessException, the caller today receives that exception with nothing added by this method. Afterwards the caller receives the same object, same type and same message, and its Data holds "USB hub query on machine 'HUB01' failed." under "USBHub.GetData". The cost is that Data does not appear in the message, so a handler has to read it, and the documentation on the method must therefore state the key.

One trap is that some exceptions raised by the runtime carry a read-only Data dictionary, and writing to it throws. An error handler that replaces the real failure with its own would be worse than none, so the helper checks IsReadOnly, and null as well because Data is virtual, before it writes. In those cases the exception simply goes on without the extra text. Neither the user name nor the password goes into the description; the machine is enough to find the failing call.

A null machine name is legitimate, because the shorter overloads fill in nulls. Printing it directly would give empty quotes, which reads like a bug in the message. I do not want to claim the local computer either, since the choice belongs to the WMI layer. The wording for that case is therefore "an unspecified machine". Both texts need the same phrase, so it lives in one small helper and the two messages cannot drift apart.

The two constructors need the same care, because they are public and can be called without going through GetData. Both read value._Availability first, so a null source fails there with no hint of which argument was wrong. Each now checks first and throws ArgumentNullException for "value", with a sentence saying whether a Win32 instance or a WMI object was expected. The check sits in the body, so the base's parameterless constructor still runs before it, which is harmless. GetData keeps its own check because only the loop knows the index and the machine.

Two comments become false and have to follow the code: the one in the copy constructor that promises a NullReferenceException, and the one in the loop that says a null element throws in the constructor. I also add a sentence to the file's opening comment, since it summarises what GetData does. The null array case is left alone: it still returns an empty array, and I do not treat it as an error because callers are explicitly promised that they can loop over the result.

Tests should pin both constructors with a null argument, cast to each type because a bare null is ambiguous between the overloads, and check ParamName is "value". If the WMI layer can be substituted, which I would have to check, a throwing query should show the same exception object arriving with the new entry in Data, for a named machine and for null. A two-element result with a null second record should give index 1 and a count of 2. Finally, a null array should still yield an empty array, and two good records should still come back in order.

@@ -2,8 +2,9 @@
  * Wraps the USB hub records returned by the same-named class in the WMI namespace as objects of
  * this Win32 class, with all values stored through the platform-independent base. The GetData
  * overloads fill in nulls and end at the three-argument form. That form fetches the WMI array and
- * turns each element into an instance through the initializing constructor. The copy constructor
- * makes the same 28 assignments from another Win32 instance.
+ * turns each element into an instance through the initializing constructor. Errors on the way name
+ * the machine that was asked. The copy constructor makes the same 28 assignments from another
+ * Win32 instance.
  */
 namespace SolteVo.Management.Platform.Win32
 {
@@ -37,10 +38,13 @@
         //
         public USBHub(USBHub value)
         {
-            // A null value throws NullReferenceException on this first read. The base's
-            // parameterless constructor has already run, so any base member not among these 28
-            // keeps its default. A new base member must be added both here and in the initializing
-            // constructor.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot copy a USB hub from a null instance.");
+            }
+            // The base's parameterless constructor has already run, so any base member not among
+            // these 28 keeps its default. A new base member must be added both here and in the
+            // initializing constructor.
             _Availability = value._Availability;
             _Caption = value._Caption;
             _ClassCode = value._ClassCode;
@@ -76,6 +80,10 @@
         //
         public USBHub(WMI.USBHub value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot build a USB hub from a null WMI object.");
+            }
             // These are the same 28 members, in the same order, as in the copy constructor, read
             // from the WMI-layer object instead.
             _Availability = value._Availability;
@@ -115,6 +123,32 @@
         {
         }
 
+        //
+        // Names the queried machine for use in error texts.
+        //
+        private static string DescribeMachine( string Machine )
+        {
+            // The WMI layer picks the computer for a null name, so none is claimed here.
+            if (Machine == null)
+            {
+                return "an unspecified machine";
+            }
+            return "machine '" + Machine + "'";
+        }
+
+        //
+        // Notes in the exception's Data dictionary which query failed.
+        //
+        private static void AddQueryContext( Exception ex, string Machine )
+        {
+            // Some runtime exceptions have a read-only dictionary. Writing to it would throw and
+            // hide the real failure.
+            if (ex.Data != null && !ex.Data.IsReadOnly)
+            {
+                ex.Data["USBHub.GetData"] = "USB hub query on " + DescribeMachine(Machine) + " failed.";
+            }
+        }
+
 
 
         /// <summary>
@@ -136,21 +170,48 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// <para> Allows you to query on a named machine with the given credentials </para>
+        /// </summary>
+        /// <remarks>
+        /// An exception from the WMI query keeps its type. Where its Data dictionary is writable,
+        /// the key "USBHub.GetData" holds a text naming the machine, without the credentials.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The WMI query returned a null record.
+        /// </exception>
         public static USBHub[] GetData( string Machine, string Username, string Password )
         {
             List<USBHub> DataList = new List<USBHub>();
-            WMI.USBHub[] list = WMI.USBHub.GetData(Machine, Username, Password);
+            WMI.USBHub[] list;
+            try
+            {
+                list = WMI.USBHub.GetData(Machine, Username, Password);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so handlers for a specific exception type still match.
+                AddQueryContext(ex, Machine);
+                throw;
+            }
 		    // A null array from the WMI layer becomes an empty array, so callers can loop over the
 		    // result without checking for null.
 		    if (list == null)
 		    {
 		        return DataList.ToArray();
 		    }
-		    foreach (WMI.USBHub obj in list)
+		    for (int index = 0; index < list.Length; index++)
 		    {
 			    // Elements are wrapped in order, so two WMI results give a two-element array
-			    // copying results 0 and 1. A null element throws in the constructor.
-			    DataList.Add(new USBHub(obj));
+			    // copying results 0 and 1. A null element is reported here, where its index and
+			    // the machine are known.
+			    if (list[index] == null)
+			    {
+			        throw new InvalidOperationException(string.Format(
+			            "The WMI query on {0} returned a null USB hub record at index {1} (records returned: {2}).",
+			            DescribeMachine(Machine), index, list.Length));
+			    }
+			    DataList.Add(new USBHub(list[index]));
 		    }
             // ToArray builds a new array on each call, separate from the local list.
             return DataList.ToArray();
